The refusal checks for spell detail in reports all work on one shared report, and each step has to undo the previous break first. If an undo is wrong or forgotten, the next check still passes, because the report is refused for the old fault. Nothing printed reveals this, since any exception counts as a refusal and its cause is dropped. Each refusal check should stand alone, starting from a report confirmed as accepted and failing clearly if it is not. The reason for each refusal should appear in the output. Existing check names and the six refusal cases stay.

The refusal steps share one `report` inside one `data`. The first sets the spell's name to "Bob" and expects `Model.Validate` to throw. The second puts "Alice" back and adds the same spell entry twice, the third removes the duplicate and zeroes `DamageHits`, and so on. Every line after the first therefore does two jobs, repairing the last fault and planting the next, and the check name describes only the second job.

The weakness is in how that combines with `Reject`, which runs the action, catches anything and keeps only a boolean. Suppose someone reworks the third step and loses `report.Spells.RemoveAt(1)`. The report then still holds two identical entries for Alice and spell 3407, so `Model.Validate` throws for the duplicate, and "Dégâts sans impact refusés" is reported as passed. The rule on damage without hits could be gone from the validator and this check would not notice. The bare catch has a second blind spot: a `NullReferenceException` from inside the validator counts as a proper refusal too.

What I want is for each step to begin from a report that is known to be good. The material is already there: `text` is the serialised form of `data`, taken before anything is broken, and `Model.ReadData(text)` already rebuilds a report from it for the round-trip check. If `Reject` takes that text and an action on an `ImportedReport`, it can read its own copy, validate it, apply one fault and validate again. The shared report is then never altered by these steps, and the undo statements have no purpose left.

I considered keeping the shared report and passing an undo action beside each break, with validation before and after. That would catch a bad undo, but it keeps the bookkeeping that causes the trouble and makes every call longer. Building a new report by hand in each step would also isolate them, at the price of repeating the whole initialiser. Reading the saved text costs one deserialisation per step, which is negligible for six small cases.

The starting validation has to sit outside the part that looks for a refusal, otherwise a bad starting point would again pass as success. I give it its own catch, which throws "Point de départ refusé : " followed by the check name and keeps the first exception as the inner one. The action that plants the fault runs outside any catch as well, so a wrong index in a step surfaces as an error and cannot pass for a refusal by the validator.

For the second validation I keep the exception itself and, once `Check` has passed, print its type and message on a separate "motif" line. I do not fail on particular exception types, because I would have to check which ones the validator throws on purpose. The type name makes an accidental null reference easy to spot. The "OK : " lines keep their wording and the counter still rises by one per refusal, so only the extra lines are new. Anything that compares the full console output would notice them, though that is probably nobody.

Take the maximum case. At present the line restores `DamageHits` to 2, sets `MaxDamage` to 101 and prints only "OK : Maximum supérieur au total refusé". With a fresh copy, `DamageHits` needs no repair, `MaxDamage` alone becomes 101, and the same line is followed by the validator's reason. With the lost `RemoveAt(1)` from earlier, the third step passes today on the duplicate; with separate copies there is no duplicate to inherit, so it passes only if zero hits is itself refused.

The journal case gains the most from the printed reason. Its 501 casts use spell 1 and run from second 0 to second 500, so a rule other than the count might conceivably refuse them, and the motif line will show which one did. I leave its data as it is, since a matching acceptance case at 500 depends on validator rules I still have to check. The opening comment says the order of the steps matters, which stops being true, so it has to describe independent copies.

@@ -1,8 +1,8 @@
 /*
  * Self-checks for the per-spell detail stored in reports. One report is built with a player row, a
- * spell stat and a cast; it must validate and survive a JSON round trip. The same report is then
- * broken one step at a time, each step first undoing the previous break, to confirm that
- * `Model.Validate` throws. Because the steps depend on each other, their order matters. Catalogue
+ * spell stat and a cast; it must validate and survive a JSON round trip. Each refusal step then
+ * reads its own copy of that saved report, breaks one thing in it and confirms that
+ * `Model.Validate` throws, printing the reason. No refusal step depends on another. Catalogue
  * labels, per-hit statistics and the reading of JSON without spell fields are also checked, and
  * the count of passed checks is printed at the end.
  */
@@ -18,12 +18,22 @@
         /// </summary>
         private static int count;
         private static void Check(bool v, string name) { if (!v) throw new Exception(name); count++; Console.WriteLine("OK : " + name); }
-        private static void Reject(Action a, string name)
+        /// <summary>
+        /// Reads a fresh copy of the accepted save `valid`, applies `alter` to its first report and
+        /// expects `Model.Validate` to refuse the result. The reason is printed under the check.
+        /// </summary>
+        private static void Reject(string valid, Action<ImportedReport> alter, string name)
         {
-            bool b = false;
-            try { a(); }
-            catch { b = true; }
-            Check(b, name);
+            Data copy;
+            // A copy that is refused before being altered would make the check pass for nothing.
+            try { copy = Model.ReadData(valid); Model.Validate(copy); }
+            catch (Exception e) { throw new Exception("Point de départ refusé : " + name, e); }
+            alter(copy.Reports[0]);
+            Exception refusal = null;
+            try { Model.Validate(copy); }
+            catch (Exception e) { refusal = e; }
+            Check(refusal != null, name);
+            Console.WriteLine("     motif : " + refusal.GetType().Name + " : " + refusal.Message);
         }
 
         public static void Run()
@@ -44,20 +54,19 @@
             var back = Model.ReadData(text);
             Check(back.Reports[0].Spells[0].MaxDamage == 70 && back.Reports[0].Casts[0].Spell == 3407, "Sorts et journal conservés dans la sauvegarde");
             // "Bob" has no entry in `Rows`, so this spell belongs to no player of the report.
-            report.Spells[0].Name = "Bob"; Reject(() => Model.Validate(data), "Sort attribué hors du rapport refusé");
+            Reject(text, r => r.Spells[0].Name = "Bob", "Sort attribué hors du rapport refusé");
             // The same object is added a second time, giving two entries with the same player and
             // spell.
-            report.Spells[0].Name = "Alice"; report.Spells.Add(report.Spells[0]); Reject(() => Model.Validate(data), "Doublon de sort par joueur refusé");
-            // Removes the duplicate, then leaves damage 100 with zero hits.
-            report.Spells.RemoveAt(1); report.Spells[0].DamageHits = 0; Reject(() => Model.Validate(data), "Dégâts sans impact refusés");
+            Reject(text, r => r.Spells.Add(r.Spells[0]), "Doublon de sort par joueur refusé");
+            // Leaves damage 100 with zero hits.
+            Reject(text, r => r.Spells[0].DamageHits = 0, "Dégâts sans impact refusés");
             // A maximum of 101 exceeds the 100 total.
-            report.Spells[0].DamageHits = 2; report.Spells[0].MaxDamage = 101; Reject(() => Model.Validate(data), "Maximum supérieur au total refusé");
+            Reject(text, r => r.Spells[0].MaxDamage = 101, "Maximum supérieur au total refusé");
             // A cast at 0 s follows one at 1 s.
-            report.Spells[0].MaxDamage = 70; report.Casts.Add(new SpellCast { Name = "Alice", Spell = 3407, Seconds = 0 }); Reject(() => Model.Validate(data), "Chronologie inversée refusée");
-            // `RemoveAt(1)` undoes the out-of-order cast. The list is then replaced by 501 casts
-            // in ascending order, so only their count breaks the rule. `data` stays invalid after
-            // this step.
-            report.Casts.RemoveAt(1); report.Casts = Enumerable.Range(0, 501).Select(x => new SpellCast { Name = "Alice", Spell = 1, Seconds = x }).ToList(); Reject(() => Model.Validate(data), "Journal supérieur à 500 refusé");
+            Reject(text, r => r.Casts.Add(new SpellCast { Name = "Alice", Spell = 3407, Seconds = 0 }), "Chronologie inversée refusée");
+            // The list is replaced by 501 casts in ascending order, so that their count is what
+            // breaks the rule; the printed reason shows whether it is.
+            Reject(text, r => r.Casts = Enumerable.Range(0, 501).Select(x => new SpellCast { Name = "Alice", Spell = 1, Seconds = x }).ToList(), "Journal supérieur à 500 refusé");
             Check(SpellCatalog.Label(3407) == "Châtiment", "Nom français du sort du test chargé");
             Check(SpellCatalog.Label(65535) == "Sort non identifié", "Identifiant absent explicite");
             // For metric 0 the value is the 100 damage and the hits are the 2 damage hits, which
